During a match-three round the only keyboard key that pauses the game is Escape. That key is often claimed by something else: a browser leaves fullscreen on it, for instance, so a player who wants to pause gets a side effect instead. Please let P and the Pause key pause the round as well, acting exactly as Escape does, including being treated as handled by the HUD when they reach it as key input. Escape must keep working as it does today. Resuming from the pause menu with these keys is not part of this.

The match-three HUD hears about the keyboard in two ways. ClickedButton receives a KeyCode and compares it with KeyCode.Escape, and Update polls Input.GetKeyUp(KeyCode.Escape) by itself. Both end in ShowPauseMenu, as the comment above Update says. The key is therefore written out twice, and it is the only one either path knows. A player whose Escape is taken by the browser or the desktop has no keyboard way to pause that is free of side effects, only the on-screen button.

The need is small: a couple of extra keys that mean the same thing. P is the usual choice and Pause is the literal one, so I take both and leave Escape first. I don't want a gamepad button in the same set, because the joystick button numbers for Start differ between platforms, and a wrong number would pause the game on some unrelated press.

The tempting shortcut is to extend only the Update check with two more GetKeyUp calls. The play state calls _hud.Update(), so that alone would pause the game. But then ClickedButton would not claim P or Pause as it claims Escape with return true, and the two paths would disagree about what a pause key is. Whatever sits beneath the HUD in the input layers could probably react to the same press. So the keys belong in one array, _pauseKeys, that both paths consult: IsPauseKey answers for a key handed in, and PauseKeyReleased answers for the polled state of this frame.

I considered making the keys settable from outside. Nothing here suggests a settings screen that would feed such an option, and a public setter would raise questions about empty sets and duplicates for no present gain. A private static readonly array is enough, and a later rebinding feature has one place to start from. It is static because the keys are the same for every HUD, so creating a new one for a round doesn't build the array again.

Take a release of P during a round. Today Input.GetKeyUp(KeyCode.Escape) is false in that frame, so Update does nothing, and ClickedButton(KeyCode.P) fails its comparison and never enters the branch that pauses. With the shared set, PauseKeyReleased finds P at the second entry and returns true, so Update calls ShowPauseMenu; ClickedButton(KeyCode.P) enters the branch, calls ShowPauseMenu and returns true. For Escape both versions give the same outcome: the branch is taken, ShowPauseMenu runs and the result is true. A key such as KeyCode.Space matches none of the three entries and falls past the branch as it does now.

If two pause keys are released in the same frame, Update must still ask for the menu only once. That is why PauseKeyReleased returns a single bool at the first match, rather than Update calling ShowPauseMenu inside a loop. One press can still reach ShowPauseMenu through both ClickedButton and Update, but that is already so for Escape, and the new keys inherit it without adding another route. After the round has ended nothing special is needed either, since every key goes through the same ShowPauseMenu and the class comment says pause requests are ignored from then on.

Two things outside this class still have to be checked. One is whether the input manager passes P and Pause on to ClickedButton at all; if it forwards only certain keys, polling in Update still covers the pause itself. The other is whether anything else, a debug shortcut perhaps, already listens for P during a match-three round. The comments that speak of Escape alone also become untrue, so the class header and the summary on Update have to name the pause keys instead.

A test should pin down that ClickedButton returns true for Escape, P and Pause and requests the pause menu each time, and that an unrelated key such as Space does not request it. The polled path depends on Unity's Input, so it is easier to check by hand: release each of the three keys in a running round and see the pause menu come up, then try them again once the round has ended and see that nothing happens.

@@ -1,8 +1,8 @@
 /*
- * In-game HUD for the match-three mode. It owns the pause button and Escape handling, and it hides
- * itself when the round ends. After SetMatchThreeEnd runs, pause requests are ignored for this
- * instance. Shown pushes the INGAME_HUD layer, and both ways of leaving for another window pop it
- * only when HideThenShow reports success.
+ * In-game HUD for the match-three mode. It owns the pause button and the pause keys (Escape, P and
+ * Pause), and it hides itself when the round ends. After SetMatchThreeEnd runs, pause requests are
+ * ignored for this instance. Shown pushes the INGAME_HUD layer, and both ways of leaving for
+ * another window pop it only when HideThenShow reports success.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 	/// Set by SetMatchThreeEnd and never cleared in this class.
 	/// </summary>
 	bool _matchThreeEnded;
+
+	/// <summary>
+	/// Every key that asks for the pause menu. ClickedButton and Update both go by this set.
+	/// </summary>
+	static readonly KeyCode[] _pauseKeys = { KeyCode.Escape, KeyCode.P, KeyCode.Pause };
 
 	public MatchThreeHud () : base()
     {
@@ -70,9 +75,30 @@
 		}
 	}
 
+    static bool IsPauseKey(KeyCode keycode)
+    {
+        return System.Array.IndexOf(_pauseKeys, keycode) >= 0;
+    }
+
+    /// <summary>
+    /// True once per frame at most, even when several pause keys are released together.
+    /// </summary>
+    static bool PauseKeyReleased()
+    {
+        foreach (KeyCode key in _pauseKeys)
+        {
+            if (Input.GetKeyUp(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override bool ClickedButton (KeyCode keycode)
     {
-        if (keycode == KeyCode.Escape)
+        if (IsPauseKey(keycode))
         {
             ShowPauseMenu();
             return true;
@@ -91,11 +117,11 @@
     }
 
     /// <summary>
-    /// Escape is polled here and also arrives through ClickedButton; both call ShowPauseMenu.
+    /// The pause keys are polled here and also handled in ClickedButton; both call ShowPauseMenu.
     /// </summary>
     public void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (PauseKeyReleased())
         {
             ShowPauseMenu();
         }
